The scene tests repeat the same setup many times. Every scene query spells out `ref P, ref N, ref hi`. Every sphere query spells out `ref P, ref N`. Rays are built from two nested `Point` constructors, and `1e8f` appears as a bare number. The opaque red attribute and the masked-RGB expression are each written out several times. This makes the geometry in each case hard to read and easy to mistype when adding new cases. I want the tests restated around a few small shared helpers. Every existing assertion must keep exactly the same strength and meaning.

Every test in this class talks to the same handful of entry points. There are `Hyper.hit`, `Ball.hit`, `Scene.hit`, `Scene.trans` and `Scene.color`. Each call to them repeats boilerplate that has nothing to do with the case being tested. `Scene.hit` appears six times in the Csgm test and the nearest-object test, always followed by `ref P, ref N, ref hi`. `Hyper.hit` appears four times, always followed by `ref P, ref N`. What changes from call to call is only the ray and the object, and that gets lost in the trailing ref arguments.

Rays have the same problem. `Down` already hides one construction. But the start-on-surface case, the x-axis miss, the `trans` ray, the oblique ray into the hyperboloid Csgm and the `Ball` margin check each write `new Ray(new Point(...), new Point(...))` by hand. A helper that takes six plain coordinates makes origin and direction read as one list. `Down` can then be written through it, so there is only one place where a `Ray` is built from numbers. For example, `Down(0, 0)` today gives a ray from (0, 0, 100) along (0, 0, −1). Going through the helper as `Along(0, 0, 100, 0, 0, -1)`, it gives exactly the same two points.

The sentinel `1e8f` is written twice as a magic number in `HyperHit`. The miss rays it is compared against make clear that this is what `hit` returns for a miss. I give it a named constant with a one-line doc comment. The two miss assertions then say what they mean, and the value stays exactly 1e8f.

For the two `hit` shapes I add two overloads named `Hit`. One takes a `Hyper` and returns its distance. The other takes a `Scene` and returns its object index. Both write into the shared static `P` and `N`, and the `Scene` one also into `hi`, as the inline calls do now, so the assertions that read `P` and `N` afterwards still see the same values. The `Hyper` overload returns `float`. The existing comparisons against `1e8f` suggest `Hyper.hit` is probably already `float`, so no conversion is introduced. I leave `Ball.hit` as a direct call. It is used only once, and giving it an overload of its own would add more than it saves.

A single generic helper over anything with a `hit` method is not possible without knowing whether `Ball` and `Hyper` share a base type. The file does not tell me, so two plain overloads are the honest choice.

The vector comparisons need care, because they must not be weakened. `HyperHit` compares `N` against (0, 0, 1) through an inline array. The nearest-object test compares a six-element array of `P` and `N` against (0, 0, 10, 0, 0, 1). A small `Xyz` helper that returns the three components of a point lets me split the six-element check into two three-element checks, one for `P` and one for `N`. Together they pin exactly the same six numbers. The only difference is that a failure now names which vector is wrong.

In the transmission test the opaque attribute `new Attri(Color.Red, 1, 0, 0, 0, 0)` is written three times. I replace it with a helper that returns a fresh instance on every call rather than a shared static field. Today each registration gets its own `Attri`, and I do not want these tests to start depending on whether `Scene` ever keeps or changes an attribute it was given. The glass attribute stays written out, because it appears once and its numbers are the point of that line.

The mirror test builds `Mirror(md).color(Down(0, y), L0, depth)` four times with the same light at (0, 50, 100). Only the flag, the y offset and the depth vary. A `Mirrored` helper taking exactly those three values fits this test and nothing else. The light position moves into it, and I move the mention of (0, 50, 100) into the test's first comment so the reader still knows where the light is. Two of the four assertions mask the colour with `ToArgb() & 0xffffff`. A small `Rgb` helper names that expression. For the depth-0 mirror case, `Rgb(Mirrored(true, 0, 0))` evaluates to the same `Mirror(true).color(Down(0, 0), L0, 0).ToArgb() & 0xffffff` as today, and it is still asserted to be 0.

I deliberately do not route the sky-colour assertion through `Rgb`. It compares `Color.Blue.ToArgb()` against the full ARGB value, including alpha. Masking would quietly drop the alpha check, which is exactly the loosening I must avoid. That line keeps its full `ToArgb()` comparison and only its call site becomes shorter.

The same applies to `Assert.Equal(Color.FromArgb(51, 0, 0), ...)`, which compares whole `Color` values, and to `Assert.Equal(a.color(...), b.color(...))` in the glass test. Both keep comparing `Color` to `Color`. In the glass test only the ray passed to the `Ball` margin check changes, to `Along(0, 0, 10, 0, 0, -1)`. That is the same ray from (0, 0, 10) along −z, still expected to give 20.

In the Csgm test every `sc.hit(..., ref P, ref N, ref hi)` becomes `Hit(sc, ...)`. The precision check on `P.Z` against 13.23 and the length check of `P` against 35 stay as they are. They read the static `P` that the helper has just written, exactly as they read it after the inline call. The oblique ray from (15, 0, 0) along (−0.6, −0.8, 0) becomes `Along(15, 0, 0, -0.6f, -0.8f, 0)` with the same float literals.

The edge cases are about keeping behaviour identical. Ref-output ordering is unchanged, because each helper makes one call and returns its result. No assertion is reordered, because later assertions in `HyperHit` do not read outputs of earlier ones beyond `N` right after the first hit. The expected integer and float literals stay where they were. Nothing else in the program refers to these private static helpers, and the public test method names stay unchanged, so test discovery is unaffected. What the suite pins down afterwards is the same set of facts as before: each distance, index, point, normal, transmission factor and colour, now with less noise around each one.

@@ -23,9 +23,44 @@
             return new Hyper(new Point(1, 1, 1), new Point(-2 * x, 0, 0), x * x - r * r);
         }
 
+        /// <summary>
+        /// What hit returns when a surface is missed.
+        /// </summary>
+        const float Miss = 1e8f;
+
+        static Ray Along(float x, float y, float z, float dx, float dy, float dz)
+        {
+            return new Ray(new Point(x, y, z), new Point(dx, dy, dz));
+        }
+
         static Ray Down(float x, float y)
         {
-            return new Ray(new Point(x, y, 100), new Point(0, 0, -1));
+            return Along(x, y, 100, 0, 0, -1);
+        }
+
+        static float Hit(Hyper h, Ray r)
+        {
+            return h.hit(r, ref P, ref N);
+        }
+
+        static int Hit(Scene sc, Ray r)
+        {
+            return sc.hit(r, ref P, ref N, ref hi);
+        }
+
+        static float[] Xyz(Point p)
+        {
+            return new[] { p.X, p.Y, p.Z };
+        }
+
+        static Attri Opaque()
+        {
+            return new Attri(Color.Red, 1, 0, 0, 0, 0);
+        }
+
+        static int Rgb(Color c)
+        {
+            return c.ToArgb() & 0xffffff;
         }
 
         [Fact]
@@ -33,12 +68,12 @@
         {
             // From z=100 the ray meets the radius-10 sphere at z=10, so h is 90 and the normal is
             // +z.
-            Assert.Equal(90, Sphere(0, 10).hit(Down(0, 0), ref P, ref N));
-            Assert.Equal(new[] { 0f, 0, 1 }, new[] { N.X, N.Y, N.Z });
-            Assert.Equal(1e8f, Sphere(0, 10).hit(Down(0, 20), ref P, ref N));
+            Assert.Equal(90, Hit(Sphere(0, 10), Down(0, 0)));
+            Assert.Equal(new[] { 0f, 0, 1 }, Xyz(N));
+            Assert.Equal(Miss, Hit(Sphere(0, 10), Down(0, 20)));
             // The start point lies on the sphere, so the result is the far side at z=−20, h 40.
-            Assert.Equal(40, Sphere(0, 20).hit(new Ray(new Point(0, 0, 20), new Point(0, 0, -1)), ref P, ref N));
-            Assert.Equal(1e8f, Sphere(135, 10).hit(new Ray(new Point(0, 0, 0), new Point(1, 0, 0)), ref P, ref N));
+            Assert.Equal(40, Hit(Sphere(0, 20), Along(0, 0, 20, 0, 0, -1)));
+            Assert.Equal(Miss, Hit(Sphere(135, 10), Along(0, 0, 0, 1, 0, 0)));
         }
 
         [Fact]
@@ -49,25 +84,26 @@
             sc.regist(new Ball(o, 10), new Attri());
             // The ball at the origin is met at z=10, before the one at −50, so its registration
             // index 1 is returned.
-            Assert.Equal(1, sc.hit(Down(0, 0), ref P, ref N, ref hi));
-            Assert.Equal(new[] { 0f, 0, 10, 0, 0, 1 }, new[] { P.X, P.Y, P.Z, N.X, N.Y, N.Z });
-            Assert.Equal(-1, sc.hit(Down(0, 20), ref P, ref N, ref hi));
+            Assert.Equal(1, Hit(sc, Down(0, 0)));
+            Assert.Equal(new[] { 0f, 0, 10 }, Xyz(P));
+            Assert.Equal(new[] { 0f, 0, 1 }, Xyz(N));
+            Assert.Equal(-1, Hit(sc, Down(0, 20)));
         }
 
         [Fact]
         public void TransThroughOpaqueAndGlass()
         {
             Scene sc = new Scene();
-            sc.regist(new Ball(new Point(0, 0, 150), 10), new Attri(Color.Red, 1, 0, 0, 0, 0));
-            Ray r = new Ray(o, new Point(0, 0, 1));
+            sc.regist(new Ball(new Point(0, 0, 150), 10), Opaque());
+            Ray r = Along(0, 0, 0, 0, 0, 1);
             // The only ball lies past distance 100, so nothing dims the ray.
             Assert.Equal(1, sc.trans(r, 100));
             sc.regist(new Ball(new Point(0, 0, 50), 10), new Attri(Color.Red, 1, 0, 0.25f, 0.75f, 1.5f));
-            sc.regist(new Csgm(Sphere(100, 5)), new Attri(Color.Red, 1, 0, 0, 0, 0));
+            sc.regist(new Csgm(Sphere(100, 5)), Opaque());
             // Only the glass ball blocks, passing kt 0.75. The Csgm sphere at x=100 is off the
             // ray.
             Assert.Equal(0.75f, sc.trans(r, 100));
-            sc.regist(new Ball(new Point(0, 0, 80), 5), new Attri(Color.Red, 1, 0, 0, 0, 0));
+            sc.regist(new Ball(new Point(0, 0, 80), 5), Opaque());
             // An opaque ball at z=80 lies within 100 and blocks fully.
             Assert.Equal(0, sc.trans(r, 100));
         }
@@ -82,16 +118,21 @@
             return sc;
         }
 
+        static Color Mirrored(bool md, float y, int depth)
+        {
+            return Mirror(md).color(Down(0, y), new Point(0, 50, 100), depth);
+        }
+
         [Fact]
         public void ColorOfMirrorMissAndDepth()
         {
-            Point L0 = new Point(0, 50, 100);
-            // The wall has kd 0, so only the 0.2 ambient remains: 255·0.2 gives R 51.
-            Assert.Equal(Color.FromArgb(51, 0, 0), Mirror(true).color(Down(0, 0), L0, 6));
-            Assert.Equal(Color.Blue.ToArgb(), Mirror(true).color(Down(0, 20), L0, 6).ToArgb());
+            // The light sits at (0, 50, 100). The wall has kd 0, so only the 0.2 ambient
+            // remains: 255·0.2 gives R 51.
+            Assert.Equal(Color.FromArgb(51, 0, 0), Mirrored(true, 0, 6));
+            Assert.Equal(Color.Blue.ToArgb(), Mirrored(true, 20, 6).ToArgb());
             // At depth 0, and with the flag false below, the same ray gives black.
-            Assert.Equal(0, Mirror(true).color(Down(0, 0), L0, 0).ToArgb() & 0xffffff);
-            Assert.Equal(0, Mirror(false).color(Down(0, 0), L0, 6).ToArgb() & 0xffffff);
+            Assert.Equal(0, Rgb(Mirrored(true, 0, 0)));
+            Assert.Equal(0, Rgb(Mirrored(false, 0, 6)));
         }
 
         [Fact]
@@ -102,17 +143,17 @@
             sc.regist(lens, new Attri());
             // The lens is two radius-20 spheres at x=±10. At x=5, the sphere at −10 gives
             // z=√175≈13.23, and the other sphere's point z≈19.36 lies outside the first.
-            Assert.Equal(0, sc.hit(Down(5, 0), ref P, ref N, ref hi));
+            Assert.Equal(0, Hit(sc, Down(5, 0)));
             Assert.Equal(13.23f, P.Z, 2);
             // At x=15 the sphere at −10 is missed, and the other's point lies outside it.
-            Assert.Equal(-1, sc.hit(Down(15, 0), ref P, ref N, ref hi));
+            Assert.Equal(-1, Hit(sc, Down(15, 0)));
             sc = new Scene();
             sc.regist(lens, new Attri(), new Ball(new Point(0, 50, 0), 5));
             // The bounding ball at y=50 is missed, so the lens is rejected early.
-            Assert.Equal(-1, sc.hit(Down(5, 0), ref P, ref N, ref hi));
+            Assert.Equal(-1, Hit(sc, Down(5, 0)));
             sc = new Scene();
             sc.regist(new Csgm(new Hyper(new Point(1, -1, 1), o, -225), Sphere(0, 35)), new Attri());
-            Assert.Equal(0, sc.hit(new Ray(new Point(15, 0, 0), new Point(-0.6f, -0.8f, 0)), ref P, ref N, ref hi));
+            Assert.Equal(0, Hit(sc, Along(15, 0, 0, -0.6f, -0.8f, 0)));
             // The nearest accepted point lies on the radius-35 sphere.
             Assert.Equal(35, Point.len(P), 3);
         }
@@ -128,7 +169,7 @@
                 sc.regist(new Wall(new Point(0, 0, -50), new Point(0, 0, 1)), new Attri(Color.Green, 0.8f, 0, 0, 0, 0));
             // From its own surface point, Ball's near root 0 is within the margin, so the far
             // root, 20, is returned.
-            Assert.Equal(20, new Ball(o, 10).hit(new Ray(new Point(0, 0, 10), new Point(0, 0, -1)), ref P, ref N));
+            Assert.Equal(20, new Ball(o, 10).hit(Along(0, 0, 10, 0, 0, -1), ref P, ref N));
             Point L0 = new Point(30, 60, 100);
             // A glass Ball and a glass Csgm sphere must shade the same ray identically.
             Assert.Equal(a.color(Down(8, 2), L0, 6), b.color(Down(8, 2), L0, 6));
